The ranking of a team's division opponents is hard to read and risky to change. Its order is spread over four separate hand-written sorting passes, each repeating the conditions of the ones before it, and an ID sort sits beside them without taking part. Anyone who wants to adjust a tie-breaker has to alter several passes consistently. Please rework the ranking so that its order is stated once, in full, and the leftovers around it are gone. Callers must keep getting the same opponents in the same order, in a fresh ArrayList as today.

The ranking that getSortedMatchups returns has four keys: match count, total opponent game count, repeat opponent game count and opponent ID, all ascending. That is a simple rule, but the code never states it in one place. I have to read four pairs of nested loops and convince myself that each refines the result of the one before it.

The passes work because each one restates every earlier key as an equality. The first compares match counts alone. The second swaps only when match counts are equal and the total is larger. The third requires two equalities before its own comparison, and the fourth requires three. That makes ten key comparisons for four keys, each wrapped in casts out of an ArrayList, and the swap is written out four times.

The present result is correct, and I want to be clear about that before touching it. After the first pass, entries with the same match count stand next to each other, and the second pass exchanges only entries inside such a group, so the groups survive. The same argument carries through the third and fourth passes. What comes out is a plain lexicographic order over the four keys, and that is what I have to preserve.

The weakness is in maintenance. Putting a new tie-breaker between two existing keys means a new pass plus an extra equality in every pass after it. Forgetting one of those equalities compiles without complaint and lets a later pass disturb an order that was already settled. Nothing in the structure guards against that, and the mistake would show only on schedules where the particular tie occurs.

So I want one comparison of two indicators that walks through the keys in order and stops at the first that differs. compareMatchups does this: it starts with match count and moves to the next key only while the running result is 0. The order of the statements is then the order of the keys, and a change to the ranking is a change to one short method. It uses no instance state, so it can be static.

For the sorting itself I use the Sort method of the generic list with that comparison. I considered keeping one hand-written exchange loop around compareMatchups, which would also remove the repetition, but the swap code has nothing to say about leagues and the library already does the job. The generic collections namespace is part of the standard library, and the typed list also removes the casts from the ranking.

The existing sortByOpponent suggests another route: sort by ID first and then by the more important keys. That would need every later sort to be stable, and the exchange sort used here is not, because a swap can carry an entry past others with an equal key. The method is private and has no part in the ranking passes; the fourth pass does its own ID comparison. Once compareMatchups includes the ID, the helper has no purpose, so compareMatchups takes its place.

To check the equivalence, I take three opponents in the order A, B, C. A has ID 4, 2 matches, total 9 and repeat 1. B has ID 2, 2 matches, total 9 and repeat 3. C has ID 7, 1 match, total 12 and repeat 5. Today the first pass swaps A with C and gives C, B, A. The second changes nothing, the third swaps B and A because 3 is greater than 1, and the fourth finds their repeat counts different and leaves them. The result is C, A, B. With compareMatchups, C precedes both on match count, and A precedes B on the repeat count, so the result is again C, A, B.

The other interesting case is a schedule with no games yet. Suppose two opponents with IDs 5 and 3 have 0 for all three counts and start in that order. The first three passes leave them alone and the fourth swaps them, so 3 comes first. In the new comparison the three counts each give 0, and comparing 5 with 3 gives a positive number, so 3 again comes first.

Sort on a generic list is not stable, which matters only if two entries tie on all four keys. The ID comes last precisely to prevent that. DivisionGamesSummery stores its summaries in a hashtable keyed by team ID, so the program already depends on IDs being distinct within a division. An entry compared with itself gives 0, as the sort requires. One side effect deserves a mention: if a counting method threw during a comparison, the library would wrap that in an InvalidOperationException. I expect those counts to be plain numbers that do not throw, though that still has to be checked in MatchupBalanceIndicator.

The return type has to stay ArrayList, because DivisionGamesSummery assigns the result of both overloads to ArrayList variables. I therefore do the work in a typed list and copy it into a new ArrayList at the end. Today each call also builds its own list, so a caller that removes or reorders entries cannot affect the next call, and that remains so. Both before and after, the entries are the same indicator objects that mBalanceOfPlays holds.

With the ranking typed, it makes sense for mBalanceOfPlays to be a list of MatchupBalanceIndicator as well. It is private, so nobody outside the class sees the difference. In collectTeamMatchupInfo this also lets me drop two leftovers: a bare new ArrayList() whose result is thrown away, and a variable set to null before the loop only to be assigned inside it. Each opponent still gets one indicator, added in division order.

The filter that feeds the ranking deserves the same clarity. isTeamInList runs an index loop whose condition combines a bound with a found flag, only to stop at the first match. A foreach that returns true on a match and false at the end performs the same calls to equals in the same order, and an empty list still gives false. The comments that describe the ranking should name compareMatchups as the place that defines it, so that a reader of either overload finds the complete order instead of just the match count.

Tests should pin down the order rather than the mechanism. I would give each key one case in which it alone decides, and include one in which a lower key points the opposite way, like C above with its larger total. A full tie on the counts should come out in ascending ID order. Beyond that, an empty opponent collection should yield an empty list, an opponent passed twice should appear once, and changing a returned list should leave the next call unaffected.

@@ -2,8 +2,9 @@
  * Summarises one team's games from a game collection: all games, home games, away games and their
  * difference, plus a ranking of division opponents by how often they have met. Each opponent gets
  * a MatchupBalanceIndicator kept in mBalanceOfPlays, which collectTeamMatchupInfo fills.
- * getSortedMatchups filters those entries to a set of opponents and orders them by ascending match
- * count, with tie-breakers. No counts are stored here: every query asks the game collection or the
+ * getSortedMatchups filters those entries to a set of opponents and orders them with
+ * compareMatchups, the one place that defines the ranking: ascending match count, then the
+ * tie-breakers. No counts are stored here: every query asks the game collection or the
  * indicators again, so results follow the current schedule.
  */
 using System.Collections.Generic;
@@ -26,13 +27,13 @@
         /// Holds one MatchupBalanceIndicator per division opponent, with ivTeam itself left out;
         /// getSortedMatchups reads only from this list, so it must be filled first.
         /// </summary>
-        private ArrayList mBalanceOfPlays;
+        private List<MatchupBalanceIndicator> mBalanceOfPlays;
 
         public TeamGamesSummery(Team pTeam, GameCollection pGames) {
             ivTeam = pTeam;
             ivGames = pGames;
             ivDivision = pTeam.getDivision();
-            mBalanceOfPlays = new ArrayList();
+            mBalanceOfPlays = new List<MatchupBalanceIndicator>();
             collectTeamMatchupInfo();
         }
 
@@ -42,20 +43,17 @@
         /// based on Divisional team list.
         /// </summary>
         private void collectTeamMatchupInfo() {
-            new ArrayList();
-            MatchupBalanceIndicator aInd = null;
             // Every team in the division except ivTeam gets one indicator, so a division of six
             // teams yields five entries.
             foreach (Team aOppTeam in ivDivision.getTeamCollection()) {
                 if (!(ivTeam.equals(aOppTeam))) {
-                    aInd = new MatchupBalanceIndicator { ivTeam = ivTeam, Opponent = aOppTeam };
-                    mBalanceOfPlays.Add(aInd);
+                    mBalanceOfPlays.Add(new MatchupBalanceIndicator { ivTeam = ivTeam, Opponent = aOppTeam });
                 }
             }
         }
         /// <summary>
         /// This method returns collection of MatchupBalanceIndicator objects for all division teams,
-        /// list sorted by number of matches(Ascending),
+        /// list sorted by number of matches(Ascending), with ties settled as compareMatchups defines.
         /// </summary>
         /// <returns></returns>
         public ArrayList getSortedMatchups() {
@@ -67,101 +65,56 @@
         /// Linear search with Team.equals that stops at the first hit; an empty list yields false.
         /// </summary>
         private bool isTeamInList(Team pTeam, ArrayList pForOpponents) {
-            int i = 0;
-            bool aIsFound = false;
-            for (i = 0; ((i <= pForOpponents.Count - 1) && (!(aIsFound))); i++) {
-                if (pTeam.equals((Team)pForOpponents[i])) { aIsFound = true; }
+            foreach (Team aOpponent in pForOpponents) {
+                if (pTeam.equals(aOpponent)) { return true; }
             }
-            return aIsFound;
+            return false;
         }
         /// <summary>
-        /// Sorts by opponent ID
+        /// Defines the ranking order of two opponents. All keys are ascending, and each one
+        /// counts only when every key before it is equal:
+        /// match count, total opponent game count, repeat opponent game count, opponent ID.
         /// </summary>
-        /// <param name="pSortThis"></param>
-        private void sortByOpponent(ref ArrayList pSortThis) {
-            // Exchange sort in place: each position i is compared with every later j and swapped
-            // when i's opponent ID is larger, which leaves IDs ascending.
-            MatchupBalanceIndicator aTempMatchUp;
-            for (int i = 0; i < (pSortThis.Count - 1); i++) {
-                for (int j = i + 1; j < pSortThis.Count; j++) {
-                    if (((MatchupBalanceIndicator)pSortThis[i]).Opponent.getID() > ((MatchupBalanceIndicator)pSortThis[j]).Opponent.getID()) {
-                        aTempMatchUp = (MatchupBalanceIndicator)pSortThis[j];
-                        pSortThis[j] = pSortThis[i];
-                        pSortThis[i] = aTempMatchUp;
-                    }
-                }
+        /// <param name="pLeft"></param>
+        /// <param name="pRight"></param>
+        /// <returns>Negative if pLeft ranks first, positive if pRight ranks first, 0 if all keys are equal</returns>
+        private static int compareMatchups(MatchupBalanceIndicator pLeft, MatchupBalanceIndicator pRight) {
+            int aOrder = pLeft.getMatchCnt().CompareTo(pRight.getMatchCnt());
+            if (aOrder == 0) {
+                aOrder = pLeft.getTotalOpponentGameCnt().CompareTo(pRight.getTotalOpponentGameCnt());
             }
+            if (aOrder == 0) {
+                aOrder = pLeft.getRepeatOpponentGameCnt().CompareTo(pRight.getRepeatOpponentGameCnt());
+            }
+            // The ID settles what is left, so the ranking does not depend on the sort being stable.
+            if (aOrder == 0) {
+                aOrder = pLeft.Opponent.getID().CompareTo(pRight.Opponent.getID());
+            }
+            return aOrder;
         }
 
         /// <summary>
         /// Specify an opponent team collection to sort game ups in the collection.
         /// This method returns collection of MatchupBalanceIndicator objects whose opponent is in the given collection,
-        /// list sorted by number of matches(Ascending),
+        /// list sorted by number of matches(Ascending), with ties settled as compareMatchups defines.
         /// </summary>
         /// <param name="pForOpponents"></param>
         /// <returns></returns>
         public ArrayList getSortedMatchups(ArrayList pForOpponents) {
-
-            MatchupBalanceIndicator aTempMatchUp;
             // New list holding the same indicator objects as mBalanceOfPlays, limited to opponents
             // found in pForOpponents. An opponent listed twice in pForOpponents still appears
             // once, because the filter walks mBalanceOfPlays rather than pForOpponents.
-            ArrayList aNoDupesList = new ArrayList();
+            List<MatchupBalanceIndicator> aNoDupesList = new List<MatchupBalanceIndicator>();
             foreach (MatchupBalanceIndicator aMatch in mBalanceOfPlays) {
                 if (this.isTeamInList(aMatch.Opponent, pForOpponents)) { aNoDupesList.Add(aMatch); }
             }
 
-            //Sort by match count
-            for (int i = 0; i < (aNoDupesList.Count - 1); i++) {
-                for (int j = i + 1; j < aNoDupesList.Count; j++) {
-                    if (((MatchupBalanceIndicator)aNoDupesList[i]).getMatchCnt() > ((MatchupBalanceIndicator)aNoDupesList[j]).getMatchCnt()) {
-                        aTempMatchUp = (MatchupBalanceIndicator)aNoDupesList[j];
-                        aNoDupesList[j] = aNoDupesList[i];
-                        aNoDupesList[i] = aTempMatchUp;
-                    }
-                }
-            }
-            //Sort by total opponent game count
-            for (int i = 0; i < (aNoDupesList.Count - 1); i++) {
-                for (int j = i + 1; j < aNoDupesList.Count; j++) {
-                    if ((((MatchupBalanceIndicator)aNoDupesList[i]).getMatchCnt() == ((MatchupBalanceIndicator)aNoDupesList[j]).getMatchCnt())
-                         && (((MatchupBalanceIndicator)aNoDupesList[i]).getTotalOpponentGameCnt() > ((MatchupBalanceIndicator)aNoDupesList[j]).getTotalOpponentGameCnt())) {
-                        aTempMatchUp = (MatchupBalanceIndicator)aNoDupesList[j];
-                        aNoDupesList[j] = aNoDupesList[i];
-                        aNoDupesList[i] = aTempMatchUp;
-                    }
-                }
-            }
-            //Sort by repeat opponent game count
-            for (int i = 0; i < (aNoDupesList.Count - 1); i++) {
-                for (int j = i + 1; j < aNoDupesList.Count; j++) {
-                    if ((((MatchupBalanceIndicator)aNoDupesList[i]).getMatchCnt() == ((MatchupBalanceIndicator)aNoDupesList[j]).getMatchCnt())
-                         && (((MatchupBalanceIndicator)aNoDupesList[i]).getTotalOpponentGameCnt() == ((MatchupBalanceIndicator)aNoDupesList[j]).getTotalOpponentGameCnt())
-                         && (((MatchupBalanceIndicator)aNoDupesList[i]).getRepeatOpponentGameCnt() > ((MatchupBalanceIndicator)aNoDupesList[j]).getRepeatOpponentGameCnt()))
-                    {
-                        aTempMatchUp = (MatchupBalanceIndicator)aNoDupesList[j];
-                        aNoDupesList[j] = aNoDupesList[i];
-                        aNoDupesList[i] = aTempMatchUp;
-                    }
-                }
-            }
+            // compareMatchups covers every key, so one sort settles the whole ranking.
+            aNoDupesList.Sort(compareMatchups);
 
-            //Sort by opponent ID
-            for (int i = 0; i < (aNoDupesList.Count - 1); i++) {
-                for (int j = i + 1; j < aNoDupesList.Count; j++) {
-                    if ((((MatchupBalanceIndicator)aNoDupesList[i]).getMatchCnt() == ((MatchupBalanceIndicator)aNoDupesList[j]).getMatchCnt())
-                         && (((MatchupBalanceIndicator)aNoDupesList[i]).getTotalOpponentGameCnt() == ((MatchupBalanceIndicator)aNoDupesList[j]).getTotalOpponentGameCnt())
-                         && (((MatchupBalanceIndicator)aNoDupesList[i]).getRepeatOpponentGameCnt() == ((MatchupBalanceIndicator)aNoDupesList[j]).getRepeatOpponentGameCnt())
-                         &&(((MatchupBalanceIndicator)aNoDupesList[i]).Opponent.getID() > ((MatchupBalanceIndicator)aNoDupesList[j]).Opponent.getID())    ){
-                        aTempMatchUp = (MatchupBalanceIndicator)aNoDupesList[j];
-                        aNoDupesList[j] = aNoDupesList[i];
-                        aNoDupesList[i] = aTempMatchUp;
-                    }
-                }
-            }
-
-            // Empty when pForOpponents is empty or none of its teams has an entry.
-            return aNoDupesList;
+            // Empty when pForOpponents is empty or none of its teams has an entry. Each call
+            // returns its own list, so a caller may change it freely.
+            return new ArrayList(aNoDupesList);
         }
 
         /// <summary>
